When a signal data deletion ends, the dialog does not return cleanly to its idle state. After a failed run, confirming again starts with the progress of the failed attempt still displayed. After a successful run, IsDeleting changes and is announced on a background thread, and the two commands are not re-queried until the success alert has been dismissed. Every confirmed run should start with empty progress. When a run ends, with either outcome, IsDeleting should change on the UI thread with both commands re-queried at once, before any success alert appears.

The view model has two ways to finish a run, and they do not agree. When the worker returns false, the continuation queues an action on the dispatcher that clears deleterTask, raises PropertyChanged for IsDeleting and invalidates StartDeletingCommand and CloseCommand. When the worker returns true, the continuation calls OnDoneDeleting, which clears the field and raises the same notification directly on the thread that runs the continuation. Only the alert itself goes through dispatcher.Invoke.

ContinueWith is given no scheduler other than the default one, so I expect that continuation to run on a pool thread. WPF bindings tolerate a scalar PropertyChanged from another thread, but an ordinary handler that touches a control does not. If such a handler throws, OnDoneDeleting stops before it reaches the alert, so the user gets neither the success message nor the Close event. The failure path does not have this exposure, because everything it does to the state happens inside the dispatched action.

The success path also re-queries the commands late. The two InvalidateCanExecute calls sit in the alert's callback, after OnClose. The comment above the cleared field says that closing is allowed even while the alert is open, and IsDeleting is indeed false by then. However, a button bound to CloseCommand has had no signal to ask again, so it probably stays disabled until the alert is gone.

The third gap is progress. The constructor sets maximumProgress to 1 and currentProgress to 0, so that the dialog reads as empty until the first progress callback. Nothing in the confirmation callback restores those values before it starts a new task, and the failure path leaves them alone as well. Suppose a run last reported 7 of 10 and then failed. If the user confirms again, the present code starts the second task with 7 of 10 still in the properties, and this remains until the worker first reports. With the reset in place, the second run begins at 0 of 1, exactly like the first run of a fresh instance.

I want one method, EndDeleting, that contains the whole end-of-run transition: clear the field, announce IsDeleting and invalidate both commands. The failure path queues it with BeginInvoke, as it does today with its inline action. The success path calls it inside the existing Invoke, before RadWindow.Alert. Wrapping just the two stray statements of OnDoneDeleting in the dispatcher would fix the thread but leave two copies of the transition, and the differences between those copies are the cause of the problem.

IsDeleting needs to follow the same rule. Today it also looks at Task.Status and returns false as soon as the task has run to completion, although neither the notification nor the command re-query has happened yet. For a failed run, someone who reads the property in that interval gets false while the buttons still reflect a running deletion. If the getter depends only on deleterTask being non-null, it returns true in that interval, and it turns false on the UI thread immediately before the announcement. The interval is short, and a new run needs a confirmation first, so I see this as a matter of consistency rather than a likely way to corrupt a run.

For the progress reset, I prefer the start of a confirmed run to the failure branch. A reset at failure would erase how far the run got while the error message is being shown, and that is useful to see. A reset at the start covers a retry after any outcome. It has to come before Task.Factory.StartNew, so that it cannot overwrite a value reported by the new worker. It must also stay inside the DialogResult check, because a cancelled confirmation should change nothing.

The constructor can use the same ResetProgress method, so the meaning of empty progress is defined once. It then goes through the property setters instead of the fields, which is harmless because nobody can have subscribed to PropertyChanged during construction. Setting CurrentProgress before MaximumProgress also means that a retry passes through 0 of 10 and never through 7 of 1.

After a success, the alert's callback only has to raise Close. The commands have been re-queried already, and dismissing the alert does not change deleterTask. One point still has to be checked: StartDeletingCommand also becomes available while the alert is open. The alert is probably modal, in which case the dialog behind it cannot be clicked; CanExecute already answers true at that moment today.

A test should pin down three things. A run that reports 7 of 10, fails and is confirmed again must show 0 of 1 before the second worker reports anything. A cancelled confirmation must leave 7 of 10 in place. A successful run must raise the IsDeleting notification on the dispatcher's thread, and both CanExecuteChanged events must arrive before the alert opens. The alert and the confirmation are static RadWindow calls, so the last check probably has to be made by hand or in a UI test.

@@ -70,10 +70,7 @@
             CloseCommand = new DelegateCommand(o => OnClose(), o => CanClose());
 
             dispatcher = Dispatcher.CurrentDispatcher;
-            // Starting at 0 of 1 makes the progress read as empty until the first OnProgress call
-            // replaces both values.
-            maximumProgress = 1;
-            currentProgress = 0;
+            ResetProgress();
         }
 
         #endregion
@@ -142,10 +139,10 @@
         {
             get
             {
-                // Before the first start the task is null, so this is false; while the task runs
-                // it is true; once it has run to completion it is false even before the
-                // continuation clears the field.
-                return deleterTask != null && deleterTask.Status != TaskStatus.RanToCompletion;
+                // The field is set and cleared on the UI thread only, together with the
+                // notifications. The task status is not consulted, because the worker completes
+                // the task before the end of the run has been announced.
+                return deleterTask != null;
             }
         }
 
@@ -165,6 +162,10 @@
             {
                 if(e.DialogResult.HasValue && e.DialogResult.Value)
                 {
+                    // A failed run leaves its last progress behind, so it is cleared before the
+                    // new worker can report anything.
+                    ResetProgress();
+
                     // The lambda returns bool, so StartNew yields a Task<bool>, which makes the
                     // cast in the continuation valid.
                     deleterTask = Task.Factory.StartNew(() =>
@@ -193,13 +194,7 @@
                             OnDoneDeleting();
                             return;
                         }
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            deleterTask = null;
-                            OnPropertyChanged("IsDeleting");
-                            StartDeletingCommand.InvalidateCanExecute();
-                            CloseCommand.InvalidateCanExecute();
-                        }));
+                        dispatcher.BeginInvoke(new Action(EndDeleting));
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                     // These notifications are raised right after the task starts, so both commands
@@ -233,22 +228,33 @@
 
         private void OnDoneDeleting()
         {
-            // Clearing the task before the alert makes IsDeleting false, which allows closing even
-            // while the alert is open.
+            dispatcher.Invoke(new Action(() =>
+            {
+                // Ending the run before the alert makes IsDeleting false and re-queries the
+                // commands, which allows closing even while the alert is open.
+                EndDeleting();
+
+                // Close is raised only after the user dismisses the success alert.
+                RadWindow.Alert(Resources.ResetSignalDataPassword_SignalsDeletedSuccessfully, (sender, e) => OnClose());
+            }));
+        }
+        /// <summary>
+        /// Marks the current run as ended, whether it succeeded or failed. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void EndDeleting()
+        {
             deleterTask = null;
             OnPropertyChanged("IsDeleting");
-
-            dispatcher.Invoke(new Action(() =>
-            {
-                // Close is raised only after the user dismisses the success alert, and the
-                // commands are re-queried afterwards.
-                RadWindow.Alert(Resources.ResetSignalDataPassword_SignalsDeletedSuccessfully, (sender, e) =>
-                {
-                    OnClose();
-                    StartDeletingCommand.InvalidateCanExecute();
-                    CloseCommand.InvalidateCanExecute();
-                });
-            }));
+            StartDeletingCommand.InvalidateCanExecute();
+            CloseCommand.InvalidateCanExecute();
+        }
+        private void ResetProgress()
+        {
+            // 0 of 1 makes the progress read as empty until the first OnProgress call replaces
+            // both values.
+            CurrentProgress = 0;
+            MaximumProgress = 1;
         }
         private void OnClose()
         {
